The daily vaccination report rows and the per-area account rows carry only stored counts, so any code that needs a total over several areas has to add every count by hand. With this many columns it is easy to miss one, and the total row then silently shows a wrong figure. We want the report types themselves to add up their counts, both row by row and over the whole list of areas, with an empty report giving zeros. Percentages, ids, names and dates must not be summed, and existing stored values must keep behaving as they do.

The header says it outright: none of these classes computes anything, and every value is stored exactly as it is set. For most of the fields that is right, but the view also has a DataCong row of the same type as the area rows. If that row is meant to total the areas, somebody else has to fill it, one count at a time.

The cause of the awkwardness is that the list of counts lives in the row class while the summing has to live elsewhere. When a count property is added to the row, nothing near it reminds anyone that a total somewhere needs another line. A missed column does not fail; it stays at zero or at a stale value, and the report looks plausible. Putting the addition next to the properties makes that omission much easier to spot.

I want one operation on BC_02_01BO that adds another row's counts into the current row. I call it CongSoLieu, and it covers the 24 int counts, from SO_TRE_DUOI_1_TUOI through PHONG_UVSS. It changes only the row it is called on and reads from the one passed in. That lets a caller build a regional subtotal from selected rows as easily as a grand total, which a single method on the view could not offer.

The TY_LE_ fields need care, because they are the tempting mistake. Take one area with SO_TRE_DUOI_1_TUOI 120, BCG 90 and TY_LE_BCG 75, and another with 80, 40 and 50. The counts add to 200 and 130. Adding the rates gives 125, and averaging them gives 62.5, while 130 out of 200 is 65. So a rate can never be derived from other rates, only from the summed counts.

I could go further and recompute the rates from the totals, but that would mean deciding the denominator for each one and whether the stored number is a percentage or a fraction. The properties do not state either, and a wrong guess would put false figures in a report. I leave the rates untouched and say so in a comment beside TY_LE_BCG, the first of them, so the caller that already knows the formula applies it to the summed counts.

On the view I add TinhTongDiaPhuong, which starts from a fresh row and adds each entry of DataDiaPhuong. With the two areas above, a caller today gets 200 and 130 only after writing out the additions; with the method it gets a row holding 200 and 130, TY_LE_BCG at 0 and the name fields null. If the list has never been assigned, the result is a row of zeros, which is a sensible total for a report without areas.

I return the row rather than writing it to DataCong or turning DataCong into a computed getter. Both DataCong and DataCongDon are plain settable properties, and whatever fills them today must keep getting back what it put in. For the same reason these are methods and not new properties: rows like these are probably mapped by property name from query results or serialized for a page, and an extra property could show up there. A method stays out of the way.

BC_TINH_HINH_SU_DUNG_TAI_KHOAN has the same need on a smaller scale, so it gets a CongSoLieu of its own for TONGSO_TAIKHOAN, TONGSO_TAIKHOAN_ACTIVE and TONGSO_DN. An area with 10 accounts of which 7 are active, added to one with 5 and 5, gives 15 and 12. The trap here is NGAY_TONG_HOP: it is an int and would add without complaint, but it is a date-like value that the program passes on as a stored procedure parameter along with COSO_ID and LOAI_CO_SO. None of those may be summed, and neither may NGAY_DANG_NHAP.

Two limits are worth knowing. The sum trusts the list, so if some caller mixes subtotal rows in with area rows, they are counted twice; whether that happens still has to be checked before an existing total is switched over. The additions are ordinary int arithmetic, which is ample for counts of children and accounts. The header's claim that nothing is computed also stops being true, so I reword it to say that properties store what is set and that only int counts are ever added.

A test should give every count in two rows a distinct value and check all 24 sums, since a missing or crossed column is the likeliest slip. It should also set rates, ids, names and dates on both rows and confirm that the receiving row keeps its own, that the row passed in is unchanged, and that an unassigned list and an empty list both give zeros. For the account row, the same check applies to the three totals, with NGAY_TONG_HOP staying as it was.

@@ -2,8 +2,8 @@
  * Shapes a daily report. BC_02_01BO is one row of int counts with double TY_LE_ fields beside
  * them, plus area ids, names and date strings. GetBC_02_01BOInputView carries a list of such rows
  * along with two more rows of the same type. BC_TINH_HINH_SU_DUNG_TAI_KHOAN is a separate per-area
- * row of account counts. None of these classes computes anything; every value is stored exactly as
- * it is set.
+ * row of account counts. Every property stores exactly what it is set to. The CongSoLieu methods
+ * and TinhTongDiaPhuong only add int counts together; no TY_LE_ value is computed here.
  */
 namespace Business.CommonBusiness.TaoBaoCaoTheoNgay
 {
@@ -14,6 +14,10 @@
         public string TEN_DIA_PHUONG { get; set; }
         public int SO_TRE_DUOI_1_TUOI { get; set; }
         public int BCG { get; set; }
+        /// <summary>
+        /// Like every TY_LE_ field, not touched by CongSoLieu: rates cannot be added, so the caller
+        /// works them out again from the summed counts.
+        /// </summary>
         public double TY_LE_BCG { get; set; }
         public int VGBSS_TRUOC_24 { get; set; }
         public double TY_LE_TRUOC_24 { get; set; }
@@ -65,6 +69,38 @@
         public string NGAY_TAO { get; set; }
         public string NGAY_SUA { get; set; }
         public int LOCATIONID { get; set; }
+
+        /// <summary>
+        /// Adds the counts of another row to this one. Rates, ids, names and dates stay as they
+        /// are. A new count property must be added here too.
+        /// </summary>
+        public void CongSoLieu(BC_02_01BO dong)
+        {
+            SO_TRE_DUOI_1_TUOI += dong.SO_TRE_DUOI_1_TUOI;
+            BCG += dong.BCG;
+            VGBSS_TRUOC_24 += dong.VGBSS_TRUOC_24;
+            VGBSS_SAU_24 += dong.VGBSS_SAU_24;
+            VGB1 += dong.VGB1;
+            VGB2 += dong.VGB2;
+            VGB3 += dong.VGB3;
+            VGB4 += dong.VGB4;
+            BACHHAU1 += dong.BACHHAU1;
+            BACHHAU2 += dong.BACHHAU2;
+            BACHHAU3 += dong.BACHHAU3;
+            HIB1 += dong.HIB1;
+            HIB2 += dong.HIB2;
+            HIB3 += dong.HIB3;
+            OPV1 += dong.OPV1;
+            OPV2 += dong.OPV2;
+            OPV3_PLUS += dong.OPV3_PLUS;
+            IPV1 += dong.IPV1;
+            IPV2 += dong.IPV2;
+            IPV3_PLUS += dong.IPV3_PLUS;
+            DU_BL += dong.DU_BL;
+            SOI += dong.SOI;
+            TCDD += dong.TCDD;
+            PHONG_UVSS += dong.PHONG_UVSS;
+        }
     }
 
     public class GetBC_02_01BOInputView
@@ -79,6 +115,23 @@
         /// </summary>
         public BC_02_01BO DataCong { get; set; }
         public BC_02_01BO DataCongDon { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the summed counts of DataDiaPhuong, all zero when there is no
+        /// list. DataCong and DataCongDon are not changed.
+        /// </summary>
+        public BC_02_01BO TinhTongDiaPhuong()
+        {
+            BC_02_01BO tong = new BC_02_01BO();
+            if (DataDiaPhuong != null)
+            {
+                foreach (BC_02_01BO dong in DataDiaPhuong)
+                {
+                    tong.CongSoLieu(dong);
+                }
+            }
+            return tong;
+        }
     }
     public class BC_TINH_HINH_SU_DUNG_TAI_KHOAN
     {
@@ -104,5 +157,16 @@
         /// </summary>
         public System.DateTime NGAY_DANG_NHAP { get; set; }
 
+        /// <summary>
+        /// Adds the three TONGSO_ counts of another row to this one. NGAY_TONG_HOP is an int but
+        /// not a count, so it stays as it is, like the ids, names and NGAY_DANG_NHAP.
+        /// </summary>
+        public void CongSoLieu(BC_TINH_HINH_SU_DUNG_TAI_KHOAN dong)
+        {
+            TONGSO_TAIKHOAN += dong.TONGSO_TAIKHOAN;
+            TONGSO_TAIKHOAN_ACTIVE += dong.TONGSO_TAIKHOAN_ACTIVE;
+            TONGSO_DN += dong.TONGSO_DN;
+        }
+
     }
 }
